The end-to-end API tests repeat the same plumbing over and over. The device, setting, file-export and database-transfer listings are each fetched with the endpoint path and response property spelled out inline every time. Every settings save hand-builds a one-element array of anonymous objects. The poll for a connection change exists twice, as two loops that differ only by a negation. This makes the tests hard to read, and a typo in one copy would go unnoticed. The tests should read as plain statements of what they check, with the same requests and assertions as today.

The test class talks to the running program through `program.Get` and `program.Send` and reads results back as JSON. For every listing it writes `Items(await program.Get("<path>"), "<property>")` inline. The device listing appears three times in the device test. The file-export listing appears four times in its own test and once more in the settings test. The database-transfer listing follows the same pattern, and the settings listing appears twice. Each copy pairs a path with a property name: "device" with "devices", "fileexport" with "fileExports", "databasetransfer" with "databaseTransfers". The casing differs between them, so that pair is the likeliest place for a slip. A wrong property name would only show up as a null dereference inside `Items`, not as a clear failure.

Settings saves are the second repetition. Six calls in the settings test each build `new[] { new { id = ..., name = ..., value = ... } }` by hand and post it to "setting". The only things that vary are the id, the name and the value. The wrapping array and the anonymous object are noise, and they hide the real question: which setting gets which value.

The third repetition is the connection poll. `Connect` runs `for (int i = 0; i < 100 && !await IsConnected(id); i++) await Task.Delay(20);`. The clock test runs the same loop after `CloseAsync`, with the `!` dropped. A reader has to compare the two lines character by character to see that one waits for a connection and the other waits for a disconnection. The comment explaining the two-second bound sits with only one of them.

My plan is a few small private helpers next to `Items`, which is where the file already keeps its plumbing. There is one parameterless listing helper per collection: `ListDevices`, `ListSettings`, `ListFileExports` and `ListDatabaseTransfers`. Each returns the `JsonArray` that `Items` gives today. `SaveSetting(id, name, value)` posts the one-element array. `WaitForConnectionState(id, connected)` replaces both loops.

I considered one generic helper that takes path and property, but every call would still repeat both strings, which is the pairing I want to pin down in one place. Named helpers also read better at the call sites, for example `Assert.Contains(await ListDevices(), ...)`. I also considered folding the "set the default, check it, set it back to 1" sequences into a helper. The file-export and database-transfer defaults are checked against different static members, though, and hiding the restore step would make it less obvious that shared state is put back. So only the request itself moves into a helper.

`SaveSetting` has to send exactly the same body as before. The anonymous type `new { id, name, value }` uses the parameter names as property names, so the serialized JSON still has `id`, `name` and `value`, in that order, inside an array. For example, `SaveSetting(5, "DefaultFileExport", "1")` sends `[{"id":5,"name":"DefaultFileExport","value":"1"}]`, which is what the inline literal produces today. The Scheduling payloads keep their escaped quotes as they are. I write the helper with an explicit `await` inside an async method rather than returning `program.Send`'s task directly. That way it works whatever the result type of `Send` is, since the callers ignore the result.

The poll's condition becomes `await IsConnected(id) != connected`. Since `await` binds tighter than `!=`, this evaluates as intended. With `connected` true it matches `!await IsConnected(id)`, so `Connect` keeps waiting while the device reports false. With `connected` false it keeps looping while `IsConnected` returns true, which is the clock test's current loop. The bound stays at 100 iterations of 20 ms. Take a terminal that reports connected on the third check. Today `Connect` calls `IsConnected` three times and sleeps twice. With the helper it does exactly the same. The comment about the two-second bound, and about the caller asserting the state itself, moves onto the helper, where it now covers both uses.

No assertion changes. Every `Assert.Contains`, `Assert.DoesNotContain`, `Assert.Equal` and `.Single`/`.Last`/`.Max` selection keeps its predicate and now reads from the helper's array. The device test still checks serial, the renamed name and `isEnabled` being false. The file-export test still picks `.Last()` after the add and `.Single` by id after the edit. The settings test still reads the highest file-export and database-transfer IDs with `.Select(...).Max()`. Where a method call follows the listing, the awaited helper has to be parenthesised, as in `(await ListFileExports()).Last()`, so that the call applies to the array and not to the task.

The helpers depend only on the `program` fixture and `Items`, which are already in the class. No new import is needed, because `JsonArray` comes from `System.Text.Json.Nodes`, which the file already imports. `Terminal.Settings` in the clock test is a member of the terminal object, so `ListSettings` does not clash with it. Nothing outside this test class can call these private members, and the public test method names stay the same, so test discovery and filtering are unaffected.

The way to confirm the refactor is that the whole class passes exactly as before, with the same HTTP traffic. It is worth checking the clock test's disconnect path in particular. There, `WaitForConnectionState(id, false)` must return as soon as the service notices the closed socket, and the following `Assert.False(await IsConnected(id))` and null `info` check must still hold.

@@ -37,19 +37,42 @@
     {
         var terminal = new Terminal(serial);
         await terminal.ConnectAsync(ProgramFixture.Terminals);
-        // Polls for up to about two seconds; the caller asserts the connection state itself where
-        // it matters.
-        for (int i = 0; i < 100 && !await IsConnected(id); i++) await Task.Delay(20);
+        await WaitForConnectionState(id, true);
         return terminal;
     }
 
+    /// <summary>
+    /// Polls for up to about two seconds until the service reports the wanted connection state;
+    /// the caller asserts the connection state itself where it matters.
+    /// </summary>
+    private async Task WaitForConnectionState(int id, bool connected)
+    {
+        for (int i = 0; i < 100 && await IsConnected(id) != connected; i++) await Task.Delay(20);
+    }
+
+    /// <summary>
+    /// POST setting takes a list of settings; each call here saves one.
+    /// </summary>
+    private async Task SaveSetting(int id, string name, string value)
+    {
+        await program.Send(HttpMethod.Post, "setting", new[] { new { id, name, value } });
+    }
+
     private static JsonArray Items(JsonNode node, string name) => node[name].AsArray();
 
+    private async Task<JsonArray> ListDevices() => Items(await program.Get("device"), "devices");
+
+    private async Task<JsonArray> ListSettings() => Items(await program.Get("setting"), "settings");
+
+    private async Task<JsonArray> ListFileExports() => Items(await program.Get("fileexport"), "fileExports");
+
+    private async Task<JsonArray> ListDatabaseTransfers() => Items(await program.Get("databasetransfer"), "databaseTransfers");
+
     [Fact]
     public async Task Devices_are_listed_added_updated_and_removed_and_duplicates_refused()
     {
         int id = await AddDevice("Gate A", "A-1");
-        Assert.Contains(Items(await program.Get("device"), "devices"), n => (int)n["id"] == id && (string)n["serial"] == "A-1");
+        Assert.Contains(await ListDevices(), n => (int)n["id"] == id && (string)n["serial"] == "A-1");
         // The same serial under another name is refused. The next line refuses the same name under
         // another serial.
         await program.Send(HttpMethod.Post, "device", new { name = "Gate B", serial = "A-1" }, HttpStatusCode.UnprocessableEntity);
@@ -58,13 +81,13 @@
         // The update omits isEnabled, and the listing below shows it as false afterwards.
         await program.Send(HttpMethod.Put, "device", new { id, name = "Gate A2", serial = "A-1" });
         await program.Send(HttpMethod.Put, "device", new { id = 999, name = "Nowhere", serial = "N-1" }, HttpStatusCode.UnprocessableEntity);
-        Assert.Contains(Items(await program.Get("device"), "devices"), n => (int)n["id"] == id && (string)n["name"] == "Gate A2" && !(bool)n["isEnabled"]);
+        Assert.Contains(await ListDevices(), n => (int)n["id"] == id && (string)n["name"] == "Gate A2" && !(bool)n["isEnabled"]);
         Assert.Equal("Gate A2", ProgramFixture.Service.Running.DeviceManager.Devices.Single(n => n.ID == id).Name);
 
         // A delete with no id is refused with 422.
         await program.Send(HttpMethod.Delete, "device", null, HttpStatusCode.UnprocessableEntity);
         await program.Send(HttpMethod.Delete, $"device?id={id}", null);
-        Assert.DoesNotContain(Items(await program.Get("device"), "devices"), n => (int)n["id"] == id);
+        Assert.DoesNotContain(await ListDevices(), n => (int)n["id"] == id);
         Assert.DoesNotContain(ProgramFixture.Service.Running.DeviceManager.Devices, n => n.ID == id);
     }
 
@@ -95,7 +118,7 @@
         Assert.Null((await program.Get("device/GetDate?id=999"))["time"]);
 
         await terminal.CloseAsync();
-        for (int i = 0; i < 100 && await IsConnected(id); i++) await Task.Delay(20);
+        await WaitForConnectionState(id, false);
         Assert.False(await IsConnected(id));
         // After the terminal disconnects, info is null rather than an error status.
         Assert.Null((await program.Get($"device/info?id={id}"))["info"]);
@@ -139,31 +162,31 @@
     [Fact]
     public async Task Settings_are_listed_with_the_service_version_and_saved()
     {
-        var settings = Items(await program.Get("setting"), "settings");
+        var settings = await ListSettings();
         Assert.Contains(settings, n => (int)n["id"] == -1 && (string)n["name"] == "Service Version" && n["value"] != null);
         // Setting 5, the default file export, starts at layout 1.
         Assert.Contains(settings, n => (int)n["id"] == 5 && (string)n["value"] == "1");
 
         // Saving the Scheduling setting updates the running service's model at once.
-        await program.Send(HttpMethod.Post, "setting", new[] { new { id = 4, name = "Scheduling", value = "{\"State\":1,\"TimeInterval\":7}" } });
+        await SaveSetting(4, "Scheduling", "{\"State\":1,\"TimeInterval\":7}");
         Assert.Equal(7, ProgramFixture.Service.Running._SchedulingModel.TimeInterval);
-        await program.Send(HttpMethod.Post, "setting", new[] { new { id = 4, name = "Scheduling", value = "{\"State\":0}" } });
-        Assert.Contains(Items(await program.Get("setting"), "settings"), n => (int)n["id"] == 4 && ((string)n["value"]).Contains("\"State\":0"));
+        await SaveSetting(4, "Scheduling", "{\"State\":0}");
+        Assert.Contains(await ListSettings(), n => (int)n["id"] == 4 && ((string)n["value"]).Contains("\"State\":0"));
 
         await program.Send(HttpMethod.Put, "fileexport", new { name = "Codes", fieldSeparator = ";", fields = new[] { new { fieldName = 0 } } });
         // The new layout has the highest ID.
-        int layout = Items(await program.Get("fileexport"), "fileExports").Select(n => (int)n["id"]).Max();
-        await program.Send(HttpMethod.Post, "setting", new[] { new { id = 5, name = "DefaultFileExport", value = layout.ToString() } });
+        int layout = (await ListFileExports()).Select(n => (int)n["id"]).Max();
+        await SaveSetting(5, "DefaultFileExport", layout.ToString());
         Assert.Equal(layout, FileExportBase.Default.ID);
         // Sets the default back to 1 for the other tests that share the program.
-        await program.Send(HttpMethod.Post, "setting", new[] { new { id = 5, name = "DefaultFileExport", value = "1" } });
+        await SaveSetting(5, "DefaultFileExport", "1");
         Assert.Equal(1, FileExportBase.Default.ID);
 
         await program.Send(HttpMethod.Put, "databasetransfer", new { name = "Other", serverName = "127.0.0.1", databaseName = "HR", tableName = "Logs" });
-        int transfer = Items(await program.Get("databasetransfer"), "databaseTransfers").Select(n => (int)n["id"]).Max();
-        await program.Send(HttpMethod.Post, "setting", new[] { new { id = 6, name = "DefaultDatabaseTransfer", value = transfer.ToString() } });
+        int transfer = (await ListDatabaseTransfers()).Select(n => (int)n["id"]).Max();
+        await SaveSetting(6, "DefaultDatabaseTransfer", transfer.ToString());
         Assert.Equal(transfer, DatabaseTransferController.Default.ID);
-        await program.Send(HttpMethod.Post, "setting", new[] { new { id = 6, name = "DefaultDatabaseTransfer", value = "1" } });
+        await SaveSetting(6, "DefaultDatabaseTransfer", "1");
         Assert.Equal(1, DatabaseTransferController.Default.ID);
     }
 
@@ -175,7 +198,7 @@
         Assert.Contains(fields, n => (string)n["name"] == "Date" && n["formattingItems"].AsArray().Count > 0);
         Assert.Equal("Normal", (string)fields.Single(n => (string)n["name"] == "LogType")["enumeratorValues"][0]["description"]);
 
-        var layouts = Items(await program.Get("fileexport"), "fileExports");
+        var layouts = await ListFileExports();
         // Layout 1 is the built-in default; its six fields match the six quoted fields of the
         // default export.
         Assert.Equal(("Default DataCenter", 6), ((string)layouts[0]["name"], layouts[0]["fields"].AsArray().Count));
@@ -186,27 +209,27 @@
             fields = new object[] { new { fieldName = 0, fixedLength = 8, fillingChar = "0" }, new { fieldName = 5, conversionModel = new[] { new { key = 1, value = "IN" } } } }
         });
         // A PUT with no id adds a layout, which is read back as the last one listed.
-        var mine = Items(await program.Get("fileexport"), "fileExports").Last();
+        var mine = (await ListFileExports()).Last();
         int id = (int)mine["id"];
         Assert.Equal(("Mine", "IN"), ((string)mine["name"], (string)mine["fields"][1]["conversionModel"][0]["value"]));
 
         // The edit carries one field, matched by its ID. Afterwards the layout has only that
         // field: the other one is removed.
         await program.Send(HttpMethod.Put, "fileexport", new { id, name = "Mine 2", fields = new[] { new { id = (int)mine["fields"][0]["id"], fieldName = 1, formatting = "HH:mm" } } });
-        mine = Items(await program.Get("fileexport"), "fileExports").Single(n => (int)n["id"] == id);
+        mine = (await ListFileExports()).Single(n => (int)n["id"] == id);
         Assert.Equal(("Mine 2", 1, "HH:mm"), ((string)mine["name"], mine["fields"].AsArray().Count, (string)mine["fields"][0]["formatting"]));
 
         // Layout 1 can't be edited or deleted.
         await program.Send(HttpMethod.Put, "fileexport", new { id = 1, name = "Changed" }, HttpStatusCode.UnprocessableEntity);
         await program.Send(HttpMethod.Delete, "fileexport?ID=1", null, HttpStatusCode.UnprocessableEntity);
         await program.Send(HttpMethod.Delete, $"fileexport?ID={id}", null);
-        Assert.DoesNotContain(Items(await program.Get("fileexport"), "fileExports"), n => (int)n["id"] == id);
+        Assert.DoesNotContain(await ListFileExports(), n => (int)n["id"] == id);
     }
 
     [Fact]
     public async Task Database_transfers_are_listed_added_edited_and_deleted_but_1_and_2_are_kept()
     {
-        var transfers = Items(await program.Get("databasetransfer"), "databaseTransfers");
+        var transfers = await ListDatabaseTransfers();
         // Transfer 1 writes to tblInOutData with eight fields.
         Assert.Equal(("tblInOutData", 8), ((string)transfers[0]["tableName"], transfers[0]["fields"].AsArray().Count));
 
@@ -217,12 +240,12 @@
             name = "Payroll", serverName = "127.0.0.1,1433", userName = "sa", password = "secret", databaseName = "HR", tableName = "Punches",
             fields = new[] { new { destinationField = "Code", destinationFieldType = 0, fieldName = 0, conversionModel = new[] { new { key = 1, value = "A" } } } }
         });
-        var added = Items(await program.Get("databasetransfer"), "databaseTransfers").Last();
+        var added = (await ListDatabaseTransfers()).Last();
         int id = (int)added["id"];
         Assert.Equal(("Punches", "Code", "A"), ((string)added["tableName"], (string)added["fields"][0]["destinationField"], (string)added["fields"][0]["conversionModel"][0]["value"]));
 
         await program.Send(HttpMethod.Put, "databasetransfer", new { id, name = "Payroll", tableName = "Punches2", fields = new[] { new { id = (int)added["fields"][0]["id"], destinationField = "Person", fieldName = 0 } } });
-        added = Items(await program.Get("databasetransfer"), "databaseTransfers").Single(n => (int)n["id"] == id);
+        added = (await ListDatabaseTransfers()).Single(n => (int)n["id"] == id);
         Assert.Equal(("Punches2", "Person"), ((string)added["tableName"], (string)added["fields"][0]["destinationField"]));
 
         await program.Send(HttpMethod.Delete, "databasetransfer?ID=1", null, HttpStatusCode.UnprocessableEntity);
@@ -230,6 +253,6 @@
         await program.Send(HttpMethod.Delete, $"databasetransfer?ID={id}", null);
         // Deleting an ID that no longer exists is refused.
         await program.Send(HttpMethod.Delete, $"databasetransfer?ID={id}", null, HttpStatusCode.UnprocessableEntity);
-        Assert.DoesNotContain(Items(await program.Get("databasetransfer"), "databaseTransfers"), n => (int)n["id"] == id);
+        Assert.DoesNotContain(await ListDatabaseTransfers(), n => (int)n["id"] == id);
     }
 }
